Reading flags and integers out of database rows costs more than it should. Values that already arrive as integers are turned into text and parsed or compared again for every field, so loading a large result set creates many short-lived strings for nothing. Boolean, nullable Boolean, short, int, unsigned int and nullable integer conversions should all handle ordinary integer column values without going through text. Text flags should also stop needing a lower-cased copy. Results must stay as they are for every input, including the exceptions for values that cannot be converted.

These conversions take an object and are meant for database values, so I expect them to run once per field per row. Nearly all of them share one habit: whatever the object is, they call ToString on it and then either parse the text or compare it. For a boxed int that means formatting a number into a string and reading the same number back. The work is small for one field, but it multiplies with rows and columns, and the strings it produces are garbage straight away.

The clearest case is the Boolean conversion for a short. It already has a typed value in hand, yet it formats it, parses it back to a short and compares the result with 1. For 1 the present line goes from 1 to "1" to 1 and answers true; for -1 it goes through "-1" and answers false. Comparing the value with 1 directly gives the same two answers with no string at all. The comment there mentions the round trip, so it has to change too, while its point about -1 and 2 stays true.

The object versions of the Boolean conversions are a little worse, because they also call ToLower on the text. A boxed int of 1 becomes "1", is lower-cased to "1", and matches the first comparison. The lower-casing can only matter for the word "true", so for numbers it is pure overhead. Both methods end in the same two lines, which makes a single private helper the natural place for the faster test. Otherwise I would be writing the same three type checks twice and relying on both copies staying in step.

In that helper I test for int, short and byte, and compare each with 1. These are the types I would expect integer, small integer and tiny integer columns to arrive as. The equivalence is easy to see: the text of such a value is "1" exactly when the value is 1, and it can never be "true". So a boxed int of 2 gives false today because "2" matches neither word, and gives false afterwards because 2 is not 1.

I deliberately leave decimal out of the fast path. A decimal of 1.0 keeps its scale when formatted, so its text is "1.0" (or the local separator's equivalent) and the present comparison answers false. A numeric comparison with 1 would answer true, which is a change of result and not an optimisation. Long, floating point and everything else also stay on the text route. Long could be added safely, but I would rather keep the list to the common column types than grow a check for every numeric type. A boxed enum does not match a test for its underlying int, so it too keeps being judged by its name as now.

For text flags I replace the lower-cased copy with an ordinal comparison that ignores case. "TRUE" is lower-cased to "true" and matches today; under the new line it matches without the intermediate string. The present ToLower follows the current culture, so I checked whether that could make a difference. The well-known troublesome letter is the Turkish I, and it does not occur in "true", so the accepted spellings are the same. I call Equals on the text itself, not the static form, so an object whose ToString returns null still fails with a null reference instead of quietly becoming false.

The integer conversions get the same treatment, with the type tests placed ahead of the DBNull check. A boxed integer cannot be DBNull, so the order cannot alter the answer, and it lets the common case leave after one cheap test. ToInt16 returns a short as it is and widens a byte. ToInt32 does that for int, short and byte. All of these conversions are lossless, so no range question arises. A boxed int handed to ToInt16 may not fit, and I let it continue through the string conversion so that an overflow is still reported from the same place.

ToUInt32 needs more care. Plain int is probably the usual input, because many databases have no unsigned type, so covering only uint would miss most of the benefit. A boxed int of 7 can be cast directly. For -1, though, an unchecked cast would wrap to 4294967295, whereas the comment there promises an OverflowException from the string conversion. I therefore take the direct cast only when the int is zero or greater, and let negative values fall through to the existing line.

The two nullable integer methods do not need type tests of their own. After ruling out DBNull they can call the non-nullable object conversion, which now has the fast route. The only cost is that a value such as a string is checked for DBNull a second time, which is trivial beside parsing it. An empty string still reaches the same string conversion, so the remark about it becoming 0 holds.

I also consider the Convert class, which handles boxed numbers without text. It is tempting but not equivalent: it rounds a decimal or double and turns a bool into 1 or 0, while the text route decides those cases by parsing. The string conversions live elsewhere and I assume they parse plain digits in the ordinary way; that is the one thing worth confirming first.

Tests should pin the agreement between the routes. Boxed int, short and byte values of 0, 1 and 2 should give the same flags as their text, "TRUE" should be true, "yes" false, and decimal 1.0 false. The integer methods should return minimum and maximum values unchanged, and ToUInt32 should still throw for -1. DBNull should still give null from the nullable integer methods and zero from the others.

@@ -15,8 +15,8 @@
         /// <returns>bool</returns>
         public static bool ToBoolean(this short value)
         {
-            // Round-trips through text, so any value other than 1 (including -1 or 2) gives false.
-            return value.ToString().ToInt16() == 1;
+            // Any value other than 1 (including -1 or 2) gives false.
+            return value == 1;
         }
 
         /// <summary>
@@ -36,10 +36,9 @@
             {
                 return (bool)value;
             }
-            // Any other object is compared by its lower-cased text, so only "1" and "true" give
-            // true; "0", "y" or "yes" give false.
-            var s = value.ToString().ToLower();
-            return s == "1" || s == "true";
+            // Any other object is true only when it reads as "1" or, in any casing, "true";
+            // "0", "y" or "yes" give false.
+            return IsTrue(value);
         }
 
         /// <summary>
@@ -57,8 +56,30 @@
                 return (bool)value;
             }
             // Unlike DBNull, any non-null value that is not "1" or "true" gives false, never null.
-            var s = value.ToString().ToLower();
-            return s == "1" || s == "true";
+            return IsTrue(value);
+        }
+
+        /// <summary>
+        /// Tests whether a value reads as "1" or "true", ignoring case.
+        /// </summary>
+        private static bool IsTrue(object value)
+        {
+            // The usual integer column types are compared directly, without creating a string.
+            if (value is int)
+            {
+                return (int)value == 1;
+            }
+            if (value is short)
+            {
+                return (short)value == 1;
+            }
+            if (value is byte)
+            {
+                return (byte)value == 1;
+            }
+            // Other types keep the text comparison; a decimal 1.0, for example, is not "1".
+            var s = value.ToString();
+            return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -66,6 +87,16 @@
         /// </summary>
         public static short ToInt16(this object value)
         {
+            // Values that always fit are unboxed directly instead of being formatted and parsed.
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
             // DBNull becomes 0; a non-numeric value still throws from the string conversion.
             return value.IsDBNull() ? (short)0 : value.ToString().ToInt16();
         }
@@ -75,6 +106,20 @@
         /// </summary>
         public static int ToInt32(this object value)
         {
+            // Values that always fit are unboxed directly instead of being formatted and parsed.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+
             return value.IsDBNull() ? 0 : value.ToString().ToInt32();
         }
 
@@ -83,6 +128,16 @@
         /// </summary>
         public static uint ToUInt32(this object value)
         {
+            // Only a non-negative int is cast directly; a negative one must not wrap.
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is int && (int)value >= 0)
+            {
+                return (uint)(int)value;
+            }
+
             // A negative value throws OverflowException from the string conversion rather than
             // wrapping.
             return value.IsDBNull() ? 0 : value.ToString().ToUInt32();
@@ -94,7 +149,7 @@
         public static int? ToNullableInt(this object value)
         {
             // Only DBNull yields null; an empty string becomes 0 through the string conversion.
-            return value.IsDBNull() ? (int?)null : value.ToString().ToInt32();
+            return value.IsDBNull() ? (int?)null : value.ToInt32();
         }
 
         /// <summary>
@@ -102,7 +157,7 @@
         /// </summary>
         public static short? ToNullableInt16(this object value)
         {
-            return value.IsDBNull() ? (short?)null : value.ToString().ToInt16();
+            return value.IsDBNull() ? (short?)null : value.ToInt16();
         }
     }
 }
